The module check window lists every tag in a grid, but it never says how the batch went. An operator checking modules in production has to scan the whole grid to learn how many modules were found and how many failed. A tag whose data cannot be read is also hard to spot: its row is mostly blank, and its result cell does not reliably show the fail mark. The window should show a running total of modules, passed and failed above the grid, in the current language, and make failed rows stand out.

The window reads NFC modules on a worker thread. Each tag result reaches the UI thread through DeviceReadTagDataHandle, which uses Invoke, and then goes through DeviceReadTagDataInfoRefresh into AddTagDataItem. AddTagDataItem adds the item to mReadTagDataInfoMap, keyed by UID, and fills one grid row. A tag counts as good when item.Data is non-null. A tag whose data failed has Data null. Nothing in the window sums these up. With many modules on the reader, the only way to know the result of a batch is to read every row.

There is also a small defect in the failure path. In the else branch for a null Data, AddTagDataItem sets Cells[1] to Resources.Delete. A few lines later the unconditional block sets Cells[1] to img, and img is still null in that case. So the fail image is assigned and then overwritten with null. What the cell shows for a failed tag is left to the column's null handling rather than set on purpose. The rest of a failed row is blank apart from the UID, and the voltage cell shows a lone "-". Such a row is easy to miss.

I want one place that computes the counts and writes them to the screen. The counts should come from mReadTagDataInfoMap, not from the grid rows. The map holds exactly one entry per UID, because DeviceReadTagDataInfoRefresh checks ContainsKey before AddTagDataItem. Its values carry Data, which is the same test CheckTheSameNFCModuleList uses to decide what is known. Counting grid cells would mean reading image values back out of the view, which is fragile. So a private UpdateCheckSummary walks the map, counts entries with and without Data, and sets three labels.

UpdateCheckSummary has to run wherever the map changes. That happens in two places. AddTagDataItem adds to the map. ReadTagDataInfoInit clears both the grid and the map inside its Invoke lambda. Both already run on the UI thread, so the labels can be touched there directly without another Invoke. AddTagDataItem is public, so any caller that adds items also gets fresh counts, because the refresh lives inside it rather than in DeviceReadTagDataInfoRefresh. The constructor clears the map again after UpdateLanguage, but the map is empty at that point anyway. UpdateLanguage also calls the refresh, which is enough to give the labels their initial values.

I could have counted incrementally, with two integer fields bumped in AddTagDataItem and reset in ReadTagDataInfoInit. That saves walking the map, but it adds a second piece of state that has to stay in step with the map. The file already insists that the grid and the map must stay in step, and I don't want a third thing to keep aligned. A batch on a reader is small, so walking the map on each add costs nothing worth saving.

For the text, I don't want to invent language keys that may not exist in the resource tables. The summary heading reuses the string for the result column. UpdateLanguage already looks up column.Name for every header other than "", "UID" and "ID". The CheckResult column's designer header is "检测结果", which is not exempt, so the "CheckResult" key is already being requested and probably exists in every language. The heading becomes that string, a colon and the total. The pass and fail labels need no words. They show a check mark or a cross followed by the count, in green and red. They reuse the button's start green (94, 206, 123) and stop red (255, 113, 113). The fail count turns red only when at least one module failed and is grey (68, 68, 68) otherwise, so an all-pass batch reads as calm. UpdateLanguage calls UpdateCheckSummary after BtnStartUpdate, so a language switch also updates the heading.

The labels go into tableLayoutPanel2. That panel has five columns and four rows, but only the title at (0, 0) and the button at (2, 2) use it. Row 1, columns 0 to 2, sits directly under the title and is free. I give the three labels the same Dock, Margin and Size pattern as CheckConfigTitle. The designer locations follow from the 20 percent column widths of the 1888 wide panel and the 58 pixel rows: x of 4, 381 and 758 and y of 58. The labels are constructed next to BtnStart, added to the panel next to the button, and configured after the button's block, following the existing layout of InitializeComponent. The grid columns and their order stay untouched, so the cell indices that AddTagDataItem relies on still hold.

For failed rows, the else branch now sets img to Resources.Delete instead of writing the cell directly. The shared assignment of Cells[1] then carries the fail image rather than erasing it. The same branch sets the row's DefaultCellStyle ForeColor and SelectionForeColor to the same red. The grid's default cell style sets a selection fore colour, so without the second setting a selected failed row would lose its red. Passed rows keep the grid's default style. The comment above the defaults is adjusted, because the result cell is no longer blank when Data is null.

Take a concrete batch first. The reader reports four UIDs, and three of them return data. Today the grid shows four rows, three with the check image. The fourth row has only its UID, a null result cell and "-" under output voltage, and nothing shows a count. With the change, the heading reads the CheckResult string followed by ": 4", the pass label reads "✔ 3" in green, and the fail label reads "✘ 1" in red. The fourth row shows the Delete image and its UID in red.

Now the next loop in ReadTagDataThreadHandle. Because one tag has no Data, the old list in CheckTheSameNFCModuleList holds three UIDs while the reader holds four. The counts differ, so the lists do not match and ReadTagDataHandle runs again. ReadTagDataInfoInit clears everything, and the summary drops to ": 0", "✔ 0" and "✘ 0" until the callbacks refill it. The counts rebuild on that pass. That is honest, because the summary always describes what the grid shows, but it means a batch with a failed module visibly recounts while it is retried. When every module reads, the lists match and the worker only sleeps, so the counts hold still. That is the steady state an operator waits for.

Some edge cases. An item rejected at the top of AddTagDataItem, because it is null or has no TagName, never reaches the map, and the early return also skips the refresh, which is correct since nothing changed. A duplicate UID is filtered before AddTagDataItem, so it cannot inflate the totals. Items arriving after a stop request are dropped in DeviceReadTagDataInfoRefresh, so the summary freezes at the last pass, the same as the grid. If the window is disposed while the worker runs, the Invoke in ReadTagDataInfoInit throws inside its existing catch and the refresh simply does not happen.

Nothing observable changes for callers who construct the form or add items. MainForm still creates it with the parameterless constructor and shows it. The existing test that constructs the form inside a using block still builds and disposes it the same way. The new members are private, and no public signature moves.

A test should construct the form and call AddTagDataItem with one item that has Data and one whose Data is null, each with a distinct TagName. It should then find the labels by the names CheckSummaryTitle, PassCountLabel and FailCountLabel through the form's controls. It should assert the texts "✔ 1" and "✘ 1", that the heading ends in ": 2", and that the second row's first cell has the red fore colour while the first row's does not. A second case should check that a form with no items shows zeros and a grey fail count.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that reads NFC modules through DeviceManager on a background thread and lists
- * each tag with its product data in a grid. The Start button flips mCheckThreadStatus and either
+ * each tag with its product data in a grid, with a total, pass and fail tally of the current
+ * batch above the grid. The Start button flips mCheckThreadStatus and either
  * starts a worker thread or sets mReadTagDataStop, the only stop signal that the worker loop
  * checks. Each pass compares the UIDs that already have data with the reader's current tag list.
  * If the two match, the worker waits a second and checks again; otherwise it clears the grid and
@@ -44,6 +45,12 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Label CheckConfigTitle;
         private Button BtnStart;
+
+        // Batch summary shown under the title: total, passed and failed modules. The counts are
+        // always taken from mReadTagDataInfoMap by UpdateCheckSummary.
+        private Label CheckSummaryTitle;
+        private Label PassCountLabel;
+        private Label FailCountLabel;
         /// <summary>
         /// AddTagDataItem fills cells by index 0 to 9 in the order the columns are added to the
         /// grid, from UID through DALIAddress. Reordering these columns shifts the data into the
@@ -135,8 +142,9 @@
 
             string tagName = item.TagName;
 
-            // These defaults leave cells blank when Data is null. The voltage column then shows
-            // just "-", because two nulls are joined around the dash.
+            // These defaults leave the text cells blank when Data is null; the result cell gets
+            // the fail image in the else branch. The voltage column then shows just "-", because
+            // two nulls are joined around the dash.
             Bitmap img = null;
             string product = "";
             string productId = "";
@@ -172,7 +180,11 @@
             }
             else
             {
-                ProductDataGridView.Rows[index].Cells[1].Value = Resources.Delete;
+                // A tag whose data could not be read gets the fail image, which the shared cell
+                // assignment below writes, and its row text is drawn in red so it stands out.
+                img = Resources.Delete;
+                ProductDataGridView.Rows[index].DefaultCellStyle.ForeColor = Color.FromArgb(255, 113, 113);
+                ProductDataGridView.Rows[index].DefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 113, 113);
             }
 
             // Cell indices follow the column order set in InitializeComponent; column 7 is
@@ -188,6 +200,9 @@
             ProductDataGridView.Rows[index].Cells[8].Value = group + "-" + stockName;
             ProductDataGridView.Rows[index].Cells[9].Value = repeat;
 
+            // The map has just gained an entry, so the batch summary is recounted.
+            UpdateCheckSummary();
+
         }
 
         /// <summary>
@@ -212,6 +227,9 @@
 
             // Keeps the button caption in the current language as well.
             BtnStartUpdate();
+
+            // The summary heading uses the same string as the result column header.
+            UpdateCheckSummary();
         }
 
         /// <summary>
@@ -230,6 +248,46 @@
             {
                 BtnStart.Text = LanguageManager.Instance.GetString("StartCheck");
                 BtnStart.BackColor = Color.FromArgb(94, 206, 123);
+            }
+        }
+
+        /// <summary>
+        /// 检测结果统计更新
+        /// </summary>
+        private void UpdateCheckSummary()
+        {
+            // Counts come from the map rather than the grid: the map holds one entry per UID and
+            // keeps the read data, and a non-null Data is what counts as a pass.
+            int passCount = 0;
+            int failCount = 0;
+
+            foreach (var dataInfo in mReadTagDataInfoMap)
+            {
+                if (dataInfo.Value.Data != null)
+                {
+                    passCount++;
+                }
+                else
+                {
+                    failCount++;
+                }
+            }
+
+            int totalCount = passCount + failCount;
+
+            CheckSummaryTitle.Text = LanguageManager.Instance.GetString("CheckResult") + ": " + totalCount;
+            PassCountLabel.Text = "✔ " + passCount;
+            FailCountLabel.Text = "✘ " + failCount;
+
+            // The fail count is red only while at least one module failed, so an all-pass batch
+            // reads at a glance.
+            if (failCount > 0)
+            {
+                FailCountLabel.ForeColor = Color.FromArgb(255, 113, 113);
+            }
+            else
+            {
+                FailCountLabel.ForeColor = Color.FromArgb(68, 68, 68);
             }
         }
 
@@ -408,6 +466,9 @@
                 {
                     ProductDataGridView.Rows.Clear();
                     mReadTagDataInfoMap.Clear();
+
+                    // The summary follows the map, so it drops to zero until the reread refills it.
+                    UpdateCheckSummary();
                 }));
             }
             catch { }
@@ -512,6 +573,9 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.CheckConfigTitle = new Label();
             this.BtnStart = new Button();
+            this.CheckSummaryTitle = new Label();
+            this.PassCountLabel = new Label();
+            this.FailCountLabel = new Label();
             this.UID = new DataGridViewTextBoxColumn();
             this.CheckResult = new DataGridViewImageColumn();
             this.ProductName = new DataGridViewTextBoxColumn();
@@ -617,6 +681,9 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanel2.Controls.Add(this.CheckConfigTitle, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.BtnStart, 2, 2);
+            this.tableLayoutPanel2.Controls.Add(this.CheckSummaryTitle, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.PassCountLabel, 1, 1);
+            this.tableLayoutPanel2.Controls.Add(this.FailCountLabel, 2, 1);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(4, 4);
             this.tableLayoutPanel2.Margin = new Padding(4);
@@ -657,6 +724,45 @@
             this.BtnStart.Text = "开始";
             this.BtnStart.UseVisualStyleBackColor = false;
             this.BtnStart.Click += new EventHandler(this.BtnStart_Click);
+            // 
+            // CheckSummaryTitle
+            // 
+            this.CheckSummaryTitle.Dock = DockStyle.Fill;
+            this.CheckSummaryTitle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.CheckSummaryTitle.ForeColor = Color.FromArgb(68, 68, 68);
+            this.CheckSummaryTitle.Location = new Point(4, 58);
+            this.CheckSummaryTitle.Margin = new Padding(4, 0, 4, 0);
+            this.CheckSummaryTitle.Name = "CheckSummaryTitle";
+            this.CheckSummaryTitle.Size = new Size(369, 58);
+            this.CheckSummaryTitle.TabIndex = 45;
+            this.CheckSummaryTitle.Text = "检测结果: 0";
+            this.CheckSummaryTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // PassCountLabel
+            // 
+            this.PassCountLabel.Dock = DockStyle.Fill;
+            this.PassCountLabel.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.PassCountLabel.ForeColor = Color.FromArgb(94, 206, 123);
+            this.PassCountLabel.Location = new Point(381, 58);
+            this.PassCountLabel.Margin = new Padding(4, 0, 4, 0);
+            this.PassCountLabel.Name = "PassCountLabel";
+            this.PassCountLabel.Size = new Size(369, 58);
+            this.PassCountLabel.TabIndex = 46;
+            this.PassCountLabel.Text = "✔ 0";
+            this.PassCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // FailCountLabel
+            // 
+            this.FailCountLabel.Dock = DockStyle.Fill;
+            this.FailCountLabel.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.FailCountLabel.ForeColor = Color.FromArgb(68, 68, 68);
+            this.FailCountLabel.Location = new Point(758, 58);
+            this.FailCountLabel.Margin = new Padding(4, 0, 4, 0);
+            this.FailCountLabel.Name = "FailCountLabel";
+            this.FailCountLabel.Size = new Size(369, 58);
+            this.FailCountLabel.TabIndex = 47;
+            this.FailCountLabel.Text = "✘ 0";
+            this.FailCountLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UID
             //
